The adventure and void place tests whose script shows more than one screen are hard to read. They overwrite the same variable on nearly every line, so the texts expected on screen are buried in repeated calls, and the last test also nests one search inside another. In those tests I want the expected texts to read as one ordered sequence, top to bottom. Every text must still be required, in the same order, and the closing check that no message box remains must stay as strict. Tests that show a single screen can stay as they are.

The tests I am concerned with drive the game with a list of clicks, get one long text back from InTown, and then walk through it. The walking is done by writing screen = After(screen, ...) again and again. Each line carries one interesting thing, the text expected next, wrapped in the same assignment. In the test of the rival's land that happens thirteen times in a row, and the eye has to skip the same prefix thirteen times to find out what is actually expected.

The repetition is not the only cost. The variable called screen holds the whole output only until the first call. After that it means whatever is left behind the last text found, which is a different value on every line. When the rival's land test finally asserts that messageBox is not in screen, a reader has to work out that screen no longer means the screen but only the tail after the last nonePlaceFlag2. The name works against the assertion.

The chains also end unevenly. In most of these tests the last call drops its result and so has no assignment in front of it, which makes the final expectation look different from the others for no reason. The test of the rank and the reports goes further and puts one After inside another to find the messageBox and then the question behind it. It needs a comment just to explain the inner call, although the step is the same as all the others: one text, then the next.

What I want is for each of these tests to state its expectations as a sequence. A small private helper in this class does that: AfterInOrder takes the screen and any number of texts, runs After for each in turn, and returns the remainder. The test then has one call with one text per line, in the same layout the longer InTown calls already use for their clicks. The clicks read as a list and so do the results.

I considered making the chain fluent instead, so that each step hangs off the previous one. That needs an extension method in a static class of its own, or a wrapper around the string, and it still leaves a method name repeated on every line. I also considered splitting the output into one piece per show and checking each piece alone. That would rest on how the shows are separated in the text, which these tests do not rely on today, and it would change what is being checked. A params list is the smaller step.

The helper deliberately contains no searching of its own. It calls After for each text, so how a text is found, where the remainder starts and what happens when a text is missing all stay with After. If I wrote the search with IndexOf in here, there would be two definitions of following the screen that could drift apart. It also needs its own name: a method called After in this class would hide the one the tests already use.

Take the test of the next level, with output that contains in this order fightValLbl "1580", scene battle_Normal0, fightWinResult, scene town and the nonePlace click line. Today five statements each consume one text and the test passes. With the list, the loop makes the same five calls with the same arguments, each on the remainder of the one before, and passes too. The value that reaches After at each step is identical.

Now take output in which scene town stands only before fightWinResult. Today the first three statements succeed, and the fourth looks for scene town in what follows fightWinResult, where it is not present, so the test fails there. With the list the fourth turn of the loop makes that very call and fails in the same way. The order is therefore enforced exactly as strictly, which is the property I must not lose by folding the calls together.

The rival's land test needs more care because it uses what is left over. It lists nonePlaceFlag2 twice, once before the question about taking floor 2 and once after it, and both have to stay in the list as separate entries. If the output ends with nonePlaceFlag2, the question, and nonePlaceFlag2 again, the remainder begins behind the second flag. I name that result rest and hand it to Assert.DoesNotContain, so a messageBox that shows up after that flag still fails the test.

With rest in place, screen keeps the full output for the whole method. That matters for correctness and not just for taste: asserting on screen after the list would search everything, including the earlier part where the box with the question was open, and would probably fail on a good run. So the assertion has to move to the new name together with the list, and the comment above it about the last show still describes what is being checked.

For the rank and reports test the nesting simply disappears. messageBox and the question become the last two entries, and since each entry is searched behind the one before it, the question is still looked for only after the box. The comment that speaks of the inner After would then be wrong, so I reword it to say where the question is searched. In the test of the adventure list, the remark about the two leading spaces and the line end moves inside the list and stays directly above the text it explains.

There is one cost I accept. Today each expectation is its own statement, so a stack trace points at the exact line. With the list it points at the call as a whole and at the loop. After probably names the text it could not find, which is enough in nearly every case, but that has to be checked. The only real ambiguity is a text listed twice, such as nonePlaceFlag2, where the name alone does not say which of the two was missing.

I limit this to the tests whose script contains more than one show, since there a chain runs over several screens and the shrinking variable misleads the most. The comment at the top says that the tests follow the text with chained After calls, which would no longer be the whole truth, so it has to tell both forms apart: After calls for one screen, one AfterInOrder list where several are shown. Someone adding a test then knows which to pick.

I do not plan a test for the helper itself. It is a loop over a call the tests already depend on, and the five tests that use it exercise it with lists of five to thirteen texts. What has to be verified when I am done is that each list holds every text its chain held, character for character, including the double spaces between a name and its value and the escaped quotes, and that none has changed place.

@@ -1,7 +1,8 @@
 /*
  * Opens the void place from the adventure list or from its town model, then checks the screen text
  * of its flags, the sweep, holding, fighting and the rank, report and reset panels. Every test
- * scripts clicks with InTown and then follows the shown text in order with chained After calls.
+ * scripts clicks with InTown and then follows the shown text in order, with chained After calls for
+ * one screen and with one AfterInOrder list where the script shows several.
  * Battles are given fixed waits before the result panels are tapped away, and the tests then
  * expect the town scene again.
  */
@@ -18,14 +19,16 @@
         // "Scroll View" contains a space as part of the UI path, and the third entry is tapped
         // after the first show so both screens are dumped.
         string screen = InTown("click townObjs/model/adventure", "show", "click gameUI/enterFightPanel/Scroll View/Table/3enterFightItem", "show");
-        screen = After(screen, "enterFightPanel");
-        screen = After(screen, "3enterFightItem  [click gameUI/enterFightPanel/Scroll View/Table/3enterFightItem]");
-        screen = After(screen, "redPoint");
-        screen = After(screen, "6enterFightItem");
-        // The two leading spaces and the line end match only the bare nonePlace line, not longer
-        // names such as nonePlaceFlag1.
-        screen = After(screen, "  nonePlace\n");
-        After(screen, "nameLbl  \"第1关\"");
+        AfterInOrder(
+            screen,
+            "enterFightPanel",
+            "3enterFightItem  [click gameUI/enterFightPanel/Scroll View/Table/3enterFightItem]",
+            "redPoint",
+            "6enterFightItem",
+            // The two leading spaces and the line end match only the bare nonePlace line, not longer
+            // names such as nonePlaceFlag1.
+            "  nonePlace\n",
+            "nameLbl  \"第1关\"");
     }
 
     [Fact]
@@ -68,11 +71,13 @@
             "show");
         // The unheld panel comes first, then the flag is expected to change from canhold to myhold
         // after the challenge button.
-        screen = After(screen, "nameLbl  \"无人占领\"");
-        screen = After(screen, "challengebtnLbl  \"占领\"");
-        screen = After(screen, "nonePlaceFlag1");
-        screen = After(screen, "colorSprite  sprite myhold");
-        After(screen, "colorSprite  sprite canhold");
+        AfterInOrder(
+            screen,
+            "nameLbl  \"无人占领\"",
+            "challengebtnLbl  \"占领\"",
+            "nonePlaceFlag1",
+            "colorSprite  sprite myhold",
+            "colorSprite  sprite canhold");
     }
 
     [Fact]
@@ -89,11 +94,13 @@
             "click gameUI/fightWinThing/uiBg",
             "show");
         // The sixty-second wait lets the battle end before its two result panels are tapped away.
-        screen = After(screen, "fightValLbl  \"1580\"");
-        screen = After(screen, "scene battle_Normal0");
-        screen = After(screen, "fightWinResult");
-        screen = After(screen, "scene town");
-        After(screen, "nonePlace  [click townObjs/model/nonePlace]");
+        AfterInOrder(
+            screen,
+            "fightValLbl  \"1580\"",
+            "scene battle_Normal0",
+            "fightWinResult",
+            "scene town",
+            "nonePlace  [click townObjs/model/nonePlace]");
     }
 
     [Fact]
@@ -115,23 +122,25 @@
             "click gameUI/messageBox/btnok",
             "show");
         // The rival's land lists two hero levels, 3 then 5, before the challenge label.
-        screen = After(screen, "nameLbl  \"Void Keeper 的领地\"");
-        screen = After(screen, "levelLbl  \"3\"");
-        screen = After(screen, "levelLbl  \"5\"");
-        screen = After(screen, "challengebtnLbl  \"挑战\"");
-        screen = After(screen, "scene battle_Normal0");
-        screen = After(screen, "1_1_0");
-        screen = After(screen, "fightWinResult");
-        screen = After(screen, "expValueLabel  \"[FFDE00]40\"");
-        screen = After(screen, "coinValueLabel  \"[FFDE00]1200\"");
-        // back in town the void place is still open and asks to take the floor won
-        screen = After(screen, "scene town");
-        screen = After(screen, "nonePlaceFlag2");
-        screen = After(screen, "contentLbl  \"是否占领第2层\"");
-        screen = After(screen, "nonePlaceFlag2");
+        string rest = AfterInOrder(
+            screen,
+            "nameLbl  \"Void Keeper 的领地\"",
+            "levelLbl  \"3\"",
+            "levelLbl  \"5\"",
+            "challengebtnLbl  \"挑战\"",
+            "scene battle_Normal0",
+            "1_1_0",
+            "fightWinResult",
+            "expValueLabel  \"[FFDE00]40\"",
+            "coinValueLabel  \"[FFDE00]1200\"",
+            // back in town the void place is still open and asks to take the floor won
+            "scene town",
+            "nonePlaceFlag2",
+            "contentLbl  \"是否占领第2层\"",
+            "nonePlaceFlag2");
         // After the last show only the flag follows, so the occupy question was dismissed by btnok
         // and no new messageBox opened.
-        Assert.DoesNotContain("messageBox", screen);
+        Assert.DoesNotContain("messageBox", rest);
     }
 
     [Fact]
@@ -157,12 +166,26 @@
             "click gameUI/nonePlaceReport/closeBtn",
             "click gameUI/nonePlace/resetBtn",
             "show");
-        screen = After(screen, "nameLbl  \"Lv 33 Void Keeper\"");
-        screen = After(screen, "passCountLbl  \"4\"");
-        screen = After(screen, "[00e91b]防御成功[-]");
-        screen = After(screen, "失去了5层领地所有权");
-        // The inner After finds the messageBox, and the question is searched only in the text
-        // after it.
-        After(After(screen, "messageBox"), "contentLbl  \"重置将清空当前进度，是否重置\"");
+        AfterInOrder(
+            screen,
+            "nameLbl  \"Lv 33 Void Keeper\"",
+            "passCountLbl  \"4\"",
+            "[00e91b]防御成功[-]",
+            "失去了5层领地所有权",
+            // The question is searched only in the text after the messageBox.
+            "messageBox",
+            "contentLbl  \"重置将清空当前进度，是否重置\"");
+    }
+
+    // Follows every text through the screen in the order given, each one searched only behind the
+    // one before it, and returns what is left after the last.
+    private static string AfterInOrder(string screen, params string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            screen = After(screen, text);
+        }
+
+        return screen;
     }
 }
